The open/close project action takes its direction from the "IsClose" setting, and only "True" or "False" gets through; anything else throws. The project status itself is stored as 1 for closed and 0 for open, so an author who writes the number the field holds, or simply says what should happen, ends up with a failed item. Please let the setting also accept "1" or "Close" to close the project, and "0" or "Open" to open it, in any letter case and with surrounding blanks tolerated. Existing settings must behave as before, and unrecognised text must still be rejected.

The action has one decision to make, and it makes it by turning the "IsClose" setting into text and handing that text to Convert.ToBoolean. That method understands "True" and "False" in any case and throws a FormatException for every other non-null string. A few lines further on, the branch for closing writes 1L into the status field, and the comment there says that 1 means closed and 0 means open. So the vocabulary of the setting and the vocabulary of the data disagree, and the one a workflow author may well copy from the data is refused.

The consequence is more than a cosmetic one. LastExecutionStatus is set to Errored before the setting is read, so with "IsClose" as "1" the exception leaves the item marked in error and the project untouched. Nothing about "1" is ambiguous here, since it is exactly the value that would have been written. The words "Close" and "Open" are equally clear, and they spare the author from working out that opening a project means answering no to a question about closing it.

I keep the existing setting rather than introduce a second one for the direction. A new key would raise the question of which one wins when both are present, and saved configurations that lack it would depend on how TaskConfiguration treats a missing key, which I would have to check first. Widening the accepted texts of "IsClose" avoids both: the same key is read in the same way, at the same point in the sequence, and only the interpretation of its text grows. I also leave out looser synonyms such as "yes" or "on", because the status numbers and the two action words are what this action itself speaks in.

The interpretation goes into a small private method, IsCloseRequested, so that Execute still reads as one question followed by the two writes. The method compares the trimmed text, ignoring case, with the closing texts and then with the opening texts. If neither list matches, it passes the untouched setting to Convert.ToBoolean. Ending on that call is deliberate: "True" and "False" keep their meaning, and unknown text fails with the same exception as today, without my writing a new message or a new kind of error.

Some values side by side. "True" gives true now and still does, through the final call. "1" throws a FormatException now and will give true, so the status becomes 1. " open " also throws now and will give false, which leads to the open branch. "2" throws under both, and so does an empty string. A setting whose ToString returns null gives false today, because Convert.ToBoolean treats a null string that way; the conditional Trim keeps the comparison safe and lets the null reach the same call, so the answer stays false.

Trimming deserves a word, because it could look like an extra rule. Convert.ToBoolean already ignores white space around "True" and "False", so a padded "True" works today. If the new texts were stricter than the old ones, " 1" would fail where " True" succeeds, and that would be a puzzling difference. The comparison is ordinal and not tied to a culture, so the accepted words do not depend on the regional settings of the machine that runs the workflow. I also state the accepted values in the remarks on Execute, since the name "IsClose" alone does not suggest them, and I reword the inline comment that would otherwise claim that only two texts work.

Tests should pin down each new text in mixed case, one padded value, and both old values, checking which status lands on the project. One more should use something like "2" and assert the FormatException together with LastExecutionStatus still being Errored, because that rejection is what stops a typing mistake from quietly opening a project.

@@ -14,6 +14,12 @@
 /// <seealso cref="Meldanix.Core.Workflow.Tasks.Entity.EntityExecutionBase{Configuration, IWorkItem}" />
 internal class Execution : EntityExecutionBase<Configuration, IWorkItem>
 {
+    /// <summary>Texts of the "IsClose" setting, besides "True", that close the project.</summary>
+    private static readonly string[] CloseTexts = { "1", "Close" };
+
+    /// <summary>Texts of the "IsClose" setting, besides "False", that open the project.</summary>
+    private static readonly string[] OpenTexts = { "0", "Open" };
+
     /// <summary>Initializes a new instance of the <see cref="Execution" /> class.</summary>
     /// <param name="taskExecutionUtils">The task execution utilities.</param>
     /// <exception cref="ArgumentNullException"><paramref name="taskExecutionUtils" /> is <see langword="null" />.</exception>
@@ -26,6 +32,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The "IsClose" setting selects the action: "True", "1" or "Close" closes the project, and
+    /// "False", "0" or "Open" opens it. Letter case and surrounding white space do not matter.
+    /// </remarks>
     public override ExecutionResult Execute(ISession sessionIn, IWorkItem itemIn, IQueue queue, Configuration configuration, ITaskExecutionArgs args)
     {
         Guard.VerifyArgumentNotNull(sessionIn, nameof(sessionIn));
@@ -41,9 +51,9 @@
         args.LastExecutionStatus = LastExecutionStatus.Errored;
         var eplanProject = GetEntityItem(itemIn);
         var status = eplanProject.EntityType.Fields.Find(eplanproject.Columns.STATUS);
-        // "IsClose" is read as text and passed to Convert.ToBoolean, which accepts only "True" or
-        // "False" in any case and throws otherwise.
-        if (Convert.ToBoolean(configuration.TaskConfiguration["IsClose"].ToString()))
+        // "IsClose" is read as text; a text that names neither action throws and leaves the item in
+        // error.
+        if (IsCloseRequested(configuration.TaskConfiguration["IsClose"].ToString()))
         {
             // Status 1 marks the project closed and 0 marks it open.
             eplanProject[status] = 1L;
@@ -61,4 +71,25 @@
 
         return returnResult;
     }
+
+    /// <summary>Tells whether the "IsClose" setting asks for the project to be closed.</summary>
+    /// <param name="setting">The text of the setting.</param>
+    /// <returns><see langword="true" /> to close the project; <see langword="false" /> to open it.</returns>
+    /// <exception cref="FormatException"><paramref name="setting" /> is not one of the accepted texts.</exception>
+    private static bool IsCloseRequested(string setting)
+    {
+        var text = setting?.Trim();
+        if (Array.Exists(CloseTexts, closeText => string.Equals(closeText, text, StringComparison.OrdinalIgnoreCase)))
+        {
+            return true;
+        }
+
+        if (Array.Exists(OpenTexts, openText => string.Equals(openText, text, StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+
+        // Handles "True" and "False" and rejects everything else.
+        return Convert.ToBoolean(setting);
+    }
 }
